The league ranking popup only takes its contents when it is built. An opener that holds the popup open has no way to show a new league, trophy or promote and demote counts without opening it again. Filling it twice would also go wrong: once the demotion league has been moved to DefaultPosition, nothing moves it back when a promotion league appears later.

Let the opener call UpdateLeague on the popup with a fresh set of Params, as often as needed. Every fill, including a repeated build, should place the demotion league correctly. A first opening should look as it does today.

Today all the filling happens inside OnBuild. It calls the base build, casts ParamBuffer to Params and writes everything from there: trophy, name, the two neighbouring leagues, the icons, and finally the callback that receives RankingObjectList. There is no other way in, so an opener that already has the popup in hand cannot give it new values. The lobby scene does hold such a reference, because it casts the result of Popup.Get to LeagueRankingPopup, so a public method on this class is easy for it to reach.

Exposing the existing body as it stands is not enough, because that body assumes it runs on an untouched popup. When promoteLeagueTrophy is null, the else branch sets DegradeLeague.transform.localPosition to DefaultPosition. The branch for a present promotion league never sets that position at all. It relies on the demotion league still being where the layout put it, which is true on the first fill and stops being true after any fill that had no promotion league.

Take a layout where the demotion league sits at (180, -200, 0) and DefaultPosition is (0, -200, 0). A first fill with only a demotion trophy moves the panel to (0, -200, 0), which is right. A second fill with both trophies, run through the present lines, activates both panels and leaves the demotion one at (0, -200, 0). It is then off its place, and if DefaultPosition is a centred spot it probably crowds the promotion league. With the new lines the first fill records (180, -200, 0) before moving anything, and the second fill puts the panel back there.

So the position has to be decided on every fill, in both directions. I keep the panel's own place in a private nullable Vector3, taken the first time the popup is filled, and PlaceDegradeLeague chooses between that and DefaultPosition. A nullable fits better than a plain vector because zero is a perfectly valid local position and cannot stand for "not recorded yet". The alternative is another public field next to DefaultPosition, but that needs a value set up on the popup asset, and until someone does so the panel would land at the origin. Reading the place from the transform needs no setup.

The recording has to come before the first write of DefaultPosition, otherwise it would store the moved place. That is why the read and the write live in the same small method, and why it runs on every fill whether or not there is a demotion league to show. On a first fill with a promotion league, the method writes back the value it has just read, so the panel does not move and a first opening keeps its present placement.

The second thing that suits a first build better than a repeat is how the panels are shown. The present code switches both off and then switches on whichever has a trophy. On an open popup, that would disable and re-enable a panel that should simply stay visible, and anything that reacts to being enabled would start over. I would rather set each panel's active state once, to whether its trophy is present. The two blocks are the same apart from the panel, icon, texture and colour, so one ShowLeague method serves both sides and the rule lives in one place.

For the entry point, I make UpdateLeague the method that does the filling and let OnBuild call it with the cast ParamBuffer. The first fill and later ones then follow the same path and cannot drift apart. I do not store the new Params back into ParamBuffer. That buffer belongs to the base class, and whether something else reads it after the build would still have to be checked. The consequence is that if the base ever runs OnBuild again, the popup shows whatever ParamBuffer holds at that time, as it does now.

Null values need a clear meaning on a later call, and the existing rules carry over well. A null leagueTrophy or an empty leagueName keeps what is already on screen, which on a later call means the values from the call before it. A null promoteLeagueTrophy or degradeLeagueTrophy hides that side, as it does on a build. The counts are plain ints, so an opener that leaves them unset passes 0, and by the comment over the icon rows zero hides them all. An opener therefore passes the counts each time, even if only the name changes.

CreateCallback follows the same line. It runs at the end of every fill that supplies one, with the same RankingObjectList, so an opener can refill the rows for the new league. If it is null, the popup does not touch the rows, which is useful when only the counts move. I want that written beside the field in Params, since the name suggests it runs only once at creation.

For existing openers nothing has to change. Params keeps all its fields, the delegate keeps its signature, and OnBuild still ends by handing over the rows. The comment on the null trophy needs a little more wording so that it is also clear for a second call, and the opening comment should mention that the popup can be filled again.

A test should fill one popup several times. With only a demotion trophy, the panel is at DefaultPosition; with both, it is back at its starting place; with only a demotion trophy again, it returns to DefaultPosition. It should also check that a side whose trophy becomes null is hidden, that a null leagueTrophy keeps the previous texture, and that a callback runs once for each fill that carries one. A repeated OnBuild deserves the same position check, since it goes through the same path.

@@ -1,7 +1,8 @@
 /*
  * Fills the league ranking popup from its params: the current trophy and name, optional promotion
  * and demotion leagues, and rows of promote and demote icons. It then passes the popup's
- * RankingObject array to CreateCallback so the opener can fill the rows.
+ * RankingObject array to CreateCallback so the opener can fill the rows. While the popup is open,
+ * the opener can fill it again for another league through UpdateLeague.
  */
 using UnityEngine;
 
@@ -21,6 +22,8 @@
 
 		public int degrade;
 
+		// Runs at the end of every fill, not only the first. Null leaves the ranking rows as
+		// they are.
 		public OnCreateCallback CreateCallback;
 	}
 
@@ -54,11 +57,22 @@
 
 	public Color SelectDownColor;
 
+	// The demotion league's own place, used when a promotion league is shown too. It is taken on
+	// the first fill, before DefaultPosition can overwrite it.
+	private Vector3? degradeLeaguePosition;
+
 	protected override void OnBuild()
 	{
 		base.OnBuild();
-		Params @params = (Params)ParamBuffer;
-		// A null trophy or an empty name keeps whatever the popup already shows.
+		UpdateLeague((Params)ParamBuffer);
+	}
+
+	// Fills the popup from the given params. OnBuild calls it with ParamBuffer, and the opener can
+	// call it again while the popup is open, when the league or its counts change.
+	public void UpdateLeague(Params @params)
+	{
+		// A null trophy or an empty name keeps whatever the popup already shows, which on a later
+		// call is what the call before it set.
 		if (@params.leagueTrophy != null)
 		{
 			LeagueTrophy.mainTexture = @params.leagueTrophy;
@@ -67,27 +81,9 @@
 		{
 			LeagueName.text = @params.leagueName;
 		}
-		PromoteLeague.gameObject.SetActive(false);
-		DegradeLeague.gameObject.SetActive(false);
-		if (@params.promoteLeagueTrophy != null)
-		{
-			PromoteLeague.gameObject.SetActive(true);
-			PromoteLeagueIcon.sprite.color = SelectUpColor;
-			PromoteLeagueTrophy.mainTexture = @params.promoteLeagueTrophy;
-			PromoteLeagueTrophy.MakePixelPerfect();
-		}
-		else
-		{
-			// Without a promotion league, the demotion league is moved to DefaultPosition.
-			DegradeLeague.transform.localPosition = DefaultPosition;
-		}
-		if (@params.degradeLeagueTrophy != null)
-		{
-			DegradeLeague.gameObject.SetActive(true);
-			DegradeLeagueIcon.sprite.color = SelectDownColor;
-			DegradeLeagueTrophy.mainTexture = @params.degradeLeagueTrophy;
-			DegradeLeagueTrophy.MakePixelPerfect();
-		}
+		PlaceDegradeLeague(@params.promoteLeagueTrophy != null);
+		ShowLeague(PromoteLeague, PromoteLeagueIcon, PromoteLeagueTrophy, @params.promoteLeagueTrophy, SelectUpColor);
+		ShowLeague(DegradeLeague, DegradeLeagueIcon, DegradeLeagueTrophy, @params.degradeLeagueTrophy, SelectDownColor);
 		// Shows the first promote icons and hides the rest: with promote 3 and five icons, indexes
 		// 0 to 2 are shown. A count above the array length shows them all, and zero or less hides
 		// them all; the demote loop below works the same way.
@@ -106,4 +102,28 @@
 			@params.CreateCallback(RankingObjectList);
 		}
 	}
+
+	// Puts the demotion league at its own place when there is a promotion league, and at
+	// DefaultPosition when there is none.
+	private void PlaceDegradeLeague(bool hasPromoteLeague)
+	{
+		if (!degradeLeaguePosition.HasValue)
+		{
+			degradeLeaguePosition = DegradeLeague.transform.localPosition;
+		}
+		DegradeLeague.transform.localPosition = hasPromoteLeague ? degradeLeaguePosition.Value : DefaultPosition;
+	}
+
+	// Shows one neighbouring league, or hides it when it has no trophy.
+	private void ShowLeague(UICache league, UICache icon, UITexture trophy, Texture2D texture, Color color)
+	{
+		bool hasLeague = texture != null;
+		league.gameObject.SetActive(hasLeague);
+		if (hasLeague)
+		{
+			icon.sprite.color = color;
+			trophy.mainTexture = texture;
+			trophy.MakePixelPerfect();
+		}
+	}
 }
